The code that records analytics about a document is harder to follow than it should be. One method mixes panel, document and page facts in a single run of calls, and the rule for documents outside the cloud is written out separately for each GUID. Some small values also take detours through a one-line wrapper, single-use locals and a format string. Tidy this so that each group of facts can be read on its own and the cloud rule is stated once. Every journal line and every facet name, value and order must stay exactly as today, and callers must not need to change.

AddGeneralAnalyticsData is one long sequence of Skyscraper.AddAnalyticsData calls behind a null check on the document. The first call describes the panel, the next ones describe the document, and from PageName onwards they describe the page. Nothing but blank lines marks those groups, so a reader has to go through all of them to learn which facets depend on the document. Someone adding a facet also has no obvious place to put it.

The clearest repetition is in the two GUID facets. Each one tests document.IsModelInCloud, reads a cloud property if the test holds, and otherwise falls back to Guid.Empty.ToString(). The comment above them explains a single rule, yet the code states that rule twice. If somebody later changes the fallback for one facet and forgets the other, the two facets disagree about the same document, and nothing in the code would point that out.

The smaller detours are of the same sort. GetExceptionMessage only returns e.ToString(), although the comment in JournalInitializationException already says that the full exception text is appended. The element count goes through string.Format with a bare "{0}", the services text is built from three concatenated pieces, and the elapsed time is stored in a local that is used once. Each is harmless alone, but together they hide how simple the values are.

For the cloud rule I want one private method, GetCloudGuidText, that takes the document and a function that reads the wanted property as text. I considered a single if block that fills two strings before either facet is recorded. That is also short, but it would read WorksharingProjectGUID before the CloudModelGuid facet goes out, so a failing second read would lose the first facet. Passing the read as a function keeps today's sequence: test, read, record, then the same again for the second facet. It also means the cloud properties are still never touched for a document outside the cloud, which is the point of the existing comment. That comment moves to the new method, where the rule now lives.

For the long sequence I split the body into AddPanelAnalyticsData, AddDocumentAnalyticsData and AddPageAnalyticsData, called in that order. The boundaries fall where the blank lines already are, so the calls keep their relative order. The signatures then say something useful: the panel part needs no input, the document part needs the document, and the page part needs only region. The null check stays in the public method ahead of all three calls, so a null document still records nothing. I also thought about a small wrapper around Skyscraper.AddAnalyticsData to shorten every line, but it would only rename the call and would not make the groups any clearer.

Two examples show that the cloud values hold. For a document that is not in the cloud, the present lines record 00000000-0000-0000-0000-000000000000 for both CloudModelGuid and WorksharingProjectGuid. Under the new lines GetCloudGuidText finds IsModelInCloud false both times, calls neither function and returns that same text. For a document in the cloud, both forms return the ToString result of the property, so each facet carries its own GUID.

The other values are just as easy to check. An element count of 1234 gives "1234" through string.Format and gives "1234" through ToString, since both format a plain integer with the current culture. A timer at 1500 ms gives "1500" with or without the local. The services text is still the two constant strings with a comma and a space between them, because string.Join puts the separator only between items.

On the journal side, ModelBrowserApplication.OnStartup passes "Failed: " with an exception. With an InvalidOperationException whose message is "no server", the text still starts with "Failed: System.InvalidOperationException: no server", followed by any stack trace. I keep the explicit e.ToString() and do not write message + e, because concatenating a null reference quietly yields an empty string, whereas today a null exception throws. That is a small difference, but this work should not introduce it. Callers must still supply their own spacing at the end of message, as the comment says.

No public signature changes, so the callers that pass region ?? string.Empty with a document, or hand over a timer, compile and behave as before. If a test can capture the recorded facets, it should pin their full order and values for one cloud document and one local document, and check that a null document records none. A case where the second GUID read throws would be worth adding as well, expecting the first GUID facet to be present already. Checking the composed journal text for a known exception would cover the rest.

@@ -24,16 +24,10 @@
 
         public static void JournalInitializationException(string callersName, string message, Exception e)
         {
-            string exceptionMessage = GetExceptionMessage(e);
             // The full exception text from ToString, including type and stack trace, is appended
             // right after message with no separator, so callers must put their own spacing at the
             // end of message.
-            JournalUtils.JournalInitializationStatus(callersName, message + exceptionMessage);
-        }
-
-        private static string GetExceptionMessage(Exception e)
-        {
-            return e.ToString();
+            JournalInitializationStatus(callersName, message + e.ToString());
         }
 
         private static int GetElementCount(Document doc)
@@ -45,27 +39,49 @@
                 .GetElementCount();
         }
 
+        private static string GetCloudGuidText(Document document, Func<Document, string> readGuid)
+        {
+            // Documents that are not in the cloud report Guid.Empty as text; readGuid is not called
+            // for them, so their cloud properties are never read.
+            return document.IsModelInCloud ? readGuid(document) : Guid.Empty.ToString();
+        }
+
         public static void AddGeneralAnalyticsData(string region, Document document)
         {
             // A null document records nothing, not even the panel facet.
             if (document == null)
                 return;
 
-            string blackboxServices =
-                SkyscraperFacetMap.GetConstantString(SkyscraperFacetConstants.BlackBoxCloudConnect) +
-                ", " +
-                SkyscraperFacetMap.GetConstantString(SkyscraperFacetConstants.BlackBoxCloudSync);
+            AddPanelAnalyticsData();
+            AddDocumentAnalyticsData(document);
+            AddPageAnalyticsData(region);
+        }
+
+        private static void AddPanelAnalyticsData()
+        {
+            string blackboxServices = string.Join(
+                ", ",
+                SkyscraperFacetMap.GetConstantString(SkyscraperFacetConstants.BlackBoxCloudConnect),
+                SkyscraperFacetMap.GetConstantString(SkyscraperFacetConstants.BlackBoxCloudSync));
 
             Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.BlackBoxPanel, blackboxServices);
+        }
 
-            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.ElementCount, string.Format("{0}", GetElementCount(document)));
+        private static void AddDocumentAnalyticsData(Document document)
+        {
+            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.ElementCount, GetElementCount(document).ToString());
             // Always set to "1"; the document's actual tab count is not looked up.
             Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.DocumentTabCount, "1");
-            // Documents that are not in the cloud report Guid.Empty as text for both GUID facets
-            // instead of reading the cloud properties.
-            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.CloudModelGuid, document.IsModelInCloud ? document.CloudModelGUID.ToString() : Guid.Empty.ToString());
-            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.WorksharingProjectGuid, document.IsModelInCloud ? document.WorksharingProjectGUID.ToString() : Guid.Empty.ToString());
+            Skyscraper.AddAnalyticsData(
+                SkyscraperFacetConstants.CloudModelGuid,
+                GetCloudGuidText(document, d => d.CloudModelGUID.ToString()));
+            Skyscraper.AddAnalyticsData(
+                SkyscraperFacetConstants.WorksharingProjectGuid,
+                GetCloudGuidText(document, d => d.WorksharingProjectGUID.ToString()));
+        }
 
+        private static void AddPageAnalyticsData(string region)
+        {
             Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.PageName, "Initiate Collaboration");
             Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.TabArea, "Analytics");
             // Read from a static flag on CollaborationProgressDialog rather than from the
@@ -78,8 +94,7 @@
         {
             // Reads the elapsed time at the moment of the call; for example, 1500 ms is stored as
             // "1500".
-            long totalMillisecs = timer.ElapsedMilliseconds;
-            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.Duration, totalMillisecs.ToString());
+            Skyscraper.AddAnalyticsData(SkyscraperFacetConstants.Duration, timer.ElapsedMilliseconds.ToString());
         }
     }
 }
